The product service tests leave several behaviours unchecked. No test updates a product that already has a photo without sending a new one, so nothing guards against the stored image being lost or moved. The discount box is only checked for Turkish rows, never for English rows or for a discounted product that has been deleted. Categories that share a CatId across languages are never exercised together. Search never asks for a page that runs past the last match. I want these cases pinned down so that regressions in photo handling, language filtering and paging show up.

The test class builds every case on a fresh TestHost and a Setup helper that creates a category in a given language with a given CatId and hands back the product service. The first test covers the arithmetic between DiscountRate and DiscountPrice, where photos land and at what size, and what happens when an update brings a new photo. The second covers the home, category, CatId and no-category lists around one soft-deleted row. The third covers paged search by rank and its language-filtered variant.

The photo path is covered only in two directions: a create with a photo, and an update with a new photo that removes the old file. The opposite case is never reached. Product updates in that test that carry no Photo only touch rows that never had one. The byRate product is only ever updated together with a fresh photo. So if the service cleared ImageUrl or deleted the file whenever Photo is null, every assertion would still pass. That case is the most common one in real use, since most edits change a price or a title and leave the picture alone. I want a test for it.

The discount box has a similar gap. GetAllByBoxAsync is called once with no language and once with "tr". Every product in that test is Turkish, so the language argument never has anything to exclude. A deleted discounted product is never part of the set either, so nothing shows that the box skips soft-deleted rows the way the other lists do. A new test can set up one discounted product per language plus a discounted Turkish product that gets deleted. Asking for "tr" must then give exactly the surviving Turkish one, asking for "en" exactly the English one, and the call with no language must give two. I expect the no-language call to span both languages. In the list test the same pattern holds for GetAllNoneAsync, which returns 2 without a language and one row with "tr". That is probably the service's convention, and the first test's unfiltered box call also leans on it.

I put the photo case and the box case into one new test rather than bolting them onto the first one. The first test is already long, and its products have shifting discount states, so extra assertions there would be hard to follow. In the new test, a Turkish product is created with Price 100, DiscountRate 10 and a photo, so its DiscountPrice is 90. It is then updated with Price 100, DiscountPrice 75 and no photo. After that update the ImageUrl must equal the one from creation, and the file behind it must still exist. The rate must come out as (100 − 75) / 100 × 100 = 25, with Discount true. With today's lines nothing asserts any of this. With the new test, a service that drops the image on a photo-less update fails at the ImageUrl check.

The list test's comment promises that the deleted row "must not appear in any list below". Yet every list it calls on the Turkish side either filters by home visibility or goes through GetAllNoneAsync. The deleted product sits in the Turkish category. Two more lists that would contain it if deletion were ignored are GetAllByCategoryIdAsync for the Turkish category and GetAllByCategoryCatIdAsync for CatId 1, and neither is called. I add both, each expecting tr as the single row. I also add GetAllHomeAsync("en"), which must be empty because only the Turkish product has HomeVisible set. These three assertions carry the comment's promise to more lists.

CatId is the number that ties translations of one category together. In the existing test the two languages get CatId 1 and 2, so GetAllByCategoryCatIdAsync(2, "en") would succeed even if it ignored the language entirely. A second new test creates a Turkish and an English category that share one CatId, 7, and one product in each. The CatId call must then split by language. The Turkish call gives the Turkish product, the English call gives the English one, and an unused CatId gives nothing. It also checks that GetByIdAsync with the matching language brings the English category title, "Körükler en", since Setup builds titles from the language. With the other language, GetByIdAsync gives 404, mirroring what the list test already does for the Turkish product.

I considered checking the CatId grouping inside the existing list test by changing its Setup calls to share a CatId. But that would weaken what the test checks today, because GetAllByCategoryCatIdAsync(2, "en") is a meaningful distinct-id case. A separate test keeps both.

For search, the existing checks cover a first page, a middle page of size 5 and an ascending page. They never ask for a last page that is shorter than the page size. After rank 1 is deleted there are 22 matching rows. In the default descending order, page 1 at size 20 holds ranks 23 down to 4, so page 2 at size 20 must hold only ranks 3 and 2, while TotalCount still reports 22. That pins down both the Skip arithmetic at the tail and that the count is not just the number of rows on the page.

The Amortisör product is created in the search test but never looked up, so it only proves indirectly that non-matching titles are excluded. Searching for "Amortisör" should give a TotalCount of 1 and a single product. That confirms the search matches on other titles too and does not just return the bellows.

On the first test, the check after the photo update compares only the width of the replacement image to 600. The create path checks both 600 and 300. I tighten the update check to compare the same pair, so a regression that resizes updates differently from creates is caught. This is stricter, not looser.

The header comment lists what the class covers, so it must be extended to name the photo-less update, the language and deletion filters on the box, CatId grouping across languages, and the short last search page. Otherwise it becomes incomplete. No existing assertion is dropped or relaxed, and Setup is unchanged. The new tests use only members the file already calls in the same way: StoredImage with its Width, Height and Path, AssertSoftDeleted, and the service methods with the arguments they already take, plus File.Exists as it is used already.

The values in the new assertions all follow from arithmetic or ordering the file already relies on: 90 and 25 from the discount formulas, and ranks 3 and 2 from the descending order with rank 1 deleted.

@@ -1,7 +1,9 @@
 /*
  * Covers the product service: how a discount rate and a discount price fill each other in, where
- * uploaded photos are stored and at what size, the language, category and home-page filters, and
- * the paged search. The static Setup helper creates a product category through the category
+ * uploaded photos are stored and at what size, and that an update without a photo keeps the stored
+ * one; the language, category, CatId and home-page filters, and that the discount box splits by
+ * language and leaves deleted rows out; and the paged search, including a short last page. The
+ * static Setup helper creates a product category through the category
  * service on the same TestHost and returns it with the product service, so products can point at a
  * real category. Each test uses a fresh host, so counts and ranks start from an empty database.
  */
@@ -58,13 +60,44 @@
             // Uploading a new photo on update removes the previous file from disk.
             Assert.False(File.Exists(image.Path));
             Assert.StartsWith("product/", updated.ImageUrl);
-            Assert.Equal(600, host.StoredImage(updated.ImageUrl!).Width);
+            var replaced = host.StoredImage(updated.ImageUrl!);
+            Assert.Equal((600, 300), (replaced.Width, replaced.Height));
 
             await service.UpdateAsync(new ProductUpdateDto { Id = byPrice.Id, ProductCategoryId = category.Id, Lang = "tr", Title = "Fiyatlı", Price = 200 });
             Assert.False((await service.GetByIdAsync(byPrice.Id)).Data!.Discount);
             // byPrice lost its discount, but plain gained one in the first update, so two
             // discounted Turkish products remain.
             Assert.Equal(2, (await service.GetAllByBoxAsync("tr")).Data!.Count);
+        }
+
+        [Fact]
+        public async Task Update_without_a_photo_keeps_the_image_and_box_skips_other_languages_and_deleted_rows()
+        {
+            using var host = new TestHost();
+            var (service, turkish) = await Setup(host, "tr", 1);
+            var (_, englishCategory) = await Setup(host, "en", 2);
+            var pictured = (await service.CreateAsync(new ProductAddDto { ProductCategoryId = turkish.Id, Lang = "tr", Title = "Resimli", Price = 100, DiscountRate = 10, Photo = TestHost.Photo() })).Data!;
+            Assert.Equal((90m, 10, true), (pictured.DiscountPrice, pictured.DiscountRate, pictured.Discount));
+            var image = host.StoredImage(pictured.ImageUrl!);
+
+            // An update that carries no photo leaves the stored file and its path alone, while the
+            // new discount price still gives the rate: (100 − 75) / 100 × 100 = 25.
+            await service.UpdateAsync(new ProductUpdateDto { Id = pictured.Id, ProductCategoryId = turkish.Id, Lang = "tr", Title = "Resimli", Price = 100, DiscountPrice = 75 });
+            var updated = (await service.GetByIdAsync(pictured.Id)).Data!;
+            Assert.Equal(pictured.ImageUrl, updated.ImageUrl);
+            Assert.True(File.Exists(image.Path));
+            Assert.Equal((75m, 25, true), (updated.DiscountPrice, updated.DiscountRate, updated.Discount));
+
+            // One discounted product per language, and a discounted Turkish one that is soft
+            // deleted at once, so the box must split by language and leave it out.
+            var englishBox = (await service.CreateAsync(new ProductAddDto { ProductCategoryId = englishCategory.Id, Lang = "en", Title = "Discounted", Price = 50, DiscountRate = 20 })).Data!;
+            var gone = (await service.CreateAsync(new ProductAddDto { ProductCategoryId = turkish.Id, Lang = "tr", Title = "Silinen", Price = 80, DiscountPrice = 60 })).Data!;
+            await service.DeleteAsync(gone.Id);
+
+            Assert.Equal(pictured.Id, Assert.Single((await service.GetAllByBoxAsync("tr")).Data!).Id);
+            Assert.Equal(englishBox.Id, Assert.Single((await service.GetAllByBoxAsync("en")).Data!).Id);
+            Assert.Equal(2, (await service.GetAllByBoxAsync()).Data!.Count);
+            host.AssertSoftDeleted<Entity.Entities.Product>(gone.Id);
         }
 
         [Fact]
@@ -83,11 +116,33 @@
             Assert.Equal(en.Id, Assert.Single((await service.GetAllByCategoryIdAsync(english.Id, "en")).Data!).Id);
             Assert.Empty((await service.GetAllByCategoryIdAsync(english.Id, "tr")).Data!);
             Assert.Equal(en.Id, Assert.Single((await service.GetAllByCategoryCatIdAsync(2, "en")).Data!).Id);
+            // gone sits in the Turkish category, so these two lists would hold it if deletion
+            // were ignored; only tr is left.
+            Assert.Equal(tr.Id, Assert.Single((await service.GetAllByCategoryIdAsync(turkish.Id, "tr")).Data!).Id);
+            Assert.Equal(tr.Id, Assert.Single((await service.GetAllByCategoryCatIdAsync(1, "tr")).Data!).Id);
+            Assert.Empty((await service.GetAllHomeAsync("en")).Data!);
             Assert.Equal("Körükler tr", (await service.GetByIdAsync(tr.Id, "tr")).Data!.ProductCategory!.Title);
             Assert.Equal(404, (await service.GetByIdAsync(tr.Id, "en")).StatusCode);
             Assert.Equal(2, (await service.GetAllNoneAsync()).Data!.Count);
             Assert.Equal(tr.Id, Assert.Single((await service.GetAllNoneAsync("tr")).Data!).Id);
             host.AssertSoftDeleted<Entity.Entities.Product>(gone.Id);
+        }
+
+        [Fact]
+        public async Task Categories_sharing_a_cat_id_are_split_by_language()
+        {
+            using var host = new TestHost();
+            var (service, turkish) = await Setup(host, "tr", 7);
+            var (_, english) = await Setup(host, "en", 7);
+            var tr = (await service.CreateAsync(new ProductAddDto { ProductCategoryId = turkish.Id, Lang = "tr", Title = "Körük" })).Data!;
+            var en = (await service.CreateAsync(new ProductAddDto { ProductCategoryId = english.Id, Lang = "en", Title = "Bellows" })).Data!;
+
+            // Both categories carry CatId 7, so only the language tells the two products apart.
+            Assert.Equal(tr.Id, Assert.Single((await service.GetAllByCategoryCatIdAsync(7, "tr")).Data!).Id);
+            Assert.Equal(en.Id, Assert.Single((await service.GetAllByCategoryCatIdAsync(7, "en")).Data!).Id);
+            Assert.Empty((await service.GetAllByCategoryCatIdAsync(8, "tr")).Data!);
+            Assert.Equal("Körükler en", (await service.GetByIdAsync(en.Id, "en")).Data!.ProductCategory!.Title);
+            Assert.Equal(404, (await service.GetByIdAsync(en.Id, "tr")).StatusCode);
         }
 
         [Fact]
@@ -113,6 +168,14 @@
             Assert.Equal(new[] { 18, 17, 16, 15, 14 }, secondPage.Products.Select(x => x.Rank));
             var ascending = (await service.SearchAsync("Körüğü", 1, 3, true))!;
             Assert.Equal(new[] { 2, 3, 4 }, ascending.Products.Select(x => x.Rank));
+            var lastPage = (await service.SearchAsync("Körüğü", 2, 20))!;
+            // Page 1 at size 20 holds ranks 23 to 4, so page 2 keeps only ranks 3 and 2, while the
+            // total still counts all 22 matches.
+            Assert.Equal((22, 2), (lastPage.TotalCount, lastPage.Products.Count));
+            Assert.Equal(new[] { 3, 2 }, lastPage.Products.Select(x => x.Rank));
+            var other = (await service.SearchAsync("Amortisör", 1, 20))!;
+            Assert.Equal(1, other.TotalCount);
+            Assert.Single(other.Products);
 
             var english = (await service.SearchLangAsync("en", "Körüğü"))!;
             Assert.Equal(23, Assert.Single(english.Products).Rank);
